In the checkbox base description, every property's key is typed by hand several times: as the property itself, as a metadata key, and as the text its setter passes when marking the property dirty. Nothing ties these spellings together, so a typo or a half-finished rename still compiles and leaves the description reporting a key the metadata does not have. Make the property declaration the only place where its key is spelled, for both the metadata and the dirty marking. Callers should notice nothing: the same keys, metadata values, order and dirty marking on every assignment as today.

The description class and its metadata form two halves of one contract. FillMetadata lists keys such as "Name", "Checked" and "ChangeRef" with their types, and the setters in WebCheckboxBaseDescription report a change by passing what should be the same key to MarkDirty. That agreement is the whole point of the pair, yet it rests on eleven strings in the setters happening to equal eleven strings in the dictionary, plus a twelfth, "LabelPosition@names", built on one of them.

The cause is simply that the keys are string literals. The compiler checks that _required exists and is a bool, but it has no opinion about the text in MarkDirty("Required"). If someone writes MarkDirty("Requird"), or copies the Required property to make a new one and forgets the last line, the build passes. The value is stored, the getter returns it, and only whatever reads the dirty keys later has a chance to notice. Most likely it would just not send the change, which is an awkward thing to trace back to a string.

All the present literals are right, so this is not a repair of a wrong result. It is a weakness in how the class is put together, and it grows with each property added. What I want is for the declaration of a property to be the one spelling of its key, with the metadata and the dirty marking both derived from it.

For the setters, the caller's name is exactly the information needed. The file already imports System.Runtime.CompilerServices, where CallerMemberName lives, so a small private helper can take the backing field by reference, store the value, and call MarkDirty with a name that the compiler fills in. Inside a property setter that name is the property's name, "Checked" rather than set_Checked, which matches the text passed today.

For the metadata the counterpart is nameof on the description's property. It yields a compile-time constant, so FillMetadata still writes plain strings. The names list for the label position has a key with a suffix, and nameof plus "@names" folds to the same "LabelPosition@names". The two entries beginning with underscores, "__qualifiedNameTS" and "__tagNameWC", describe the type and not a property, so they stay as literals.

Take Checked = true as an example. Under the present lines, _checked becomes true and then MarkDirty receives "Checked". Under the new lines, StoreAndMarkDirty gets _checked by reference and true, with propertyName supplied as "Checked"; it assigns first and marks second. The field, the argument and the order are the same. On the metadata side, the entry for that property is "Checked" mapped to "Boolean" both before and after.

ChangeRef is the more interesting example, because its backing field is called _change. Assigning "onChange" today stores that string in _change and marks "ChangeRef". Deriving the key from the field name would give the wrong answer here, and the same holds for _focus and _blur. The caller's name is that of the property and not of the field, so the helper still marks "ChangeRef", and the existing comment on that property stays true.

I considered a set of string constants shared by both halves. That would also catch typing slips, but it adds another list to maintain, and a setter could still pass the wrong constant after a copy and paste: a Required setter handing over the constant for Invalid compiles happily. With the caller's name there is nothing to pick, so that mistake goes away for the key. Storing into the wrong field remains possible, as it is now.

Another temptation, once a shared helper exists, is to compare the old and new values and skip MarkDirty when they are equal. I am leaving that out deliberately. Today, assigning Disabled = false on a fresh description marks "Disabled" even though the field is already false, and that is how an author can state a default explicitly. A comparison would swallow that assignment, so the helper marks on every call. Null strings also go through untouched, and LabelPosition keeps accepting any string.

There is one cost worth writing down. These keys are probably read by name on the other side, so they are a contract as well as identifiers. With nameof, renaming a property moves its metadata key and its dirty key together. The two halves can no longer disagree, but the rename does change what is published, where a literal would have stayed put. I think a comment in FillMetadata is the right guard: it tells whoever renames a property that the key changes too.

The helper is private and generic. Private, because WebCheckboxDescription and WebSwitchDescription both derive from this class and I do not want to give them a new member to depend on as a side effect; their own use of the inherited properties is unaffected, since every public property keeps its name, type, attributes and accessors. Generic, because the backing fields are a mix of string and bool, and type inference from the ref argument lets each setter stay short without boxing.

With a single statement left in each accessor, the nine-line accessor bodies stop earning their space, so I put each getter and setter on one line. That makes it easy to check by eye that a property reads and writes the same field, which is the one pairing the compiler still cannot verify. The summary at the top of the file also needs a small correction, because the setters now reach MarkDirty through the helper instead of calling it themselves.

The language level is the thing to confirm before relying on this. CallerMemberName needs C# 5 and a framework that ships the attribute, and nameof needs C# 6. The existing import suggests the first is fine, and I expect the second is too, but the project's language setting still has to be checked. If nameof turned out to be unavailable, the setter half would stand on its own and the metadata would have to keep its literals.

A test should pin the published keys as literal text, precisely because the code no longer spells them out as strings. It should fill a dictionary through FillMetadata and compare all fourteen entries with their values, including "LabelPosition@names" mapped to "Before;After". A second test should assign each of the eleven properties and check that the dirty key equals the property's name, with ChangeRef, FocusRef and BlurRef included because their fields are named differently. Assigning false to a fresh Disabled and expecting it to be marked would guard against someone adding the comparison later.

@@ -4,7 +4,8 @@
  * once, marks it seen in the context, pulls in the two event-argument descriptions, then registers
  * a factory and the dictionary under "WebCheckboxBase". The two module classes set the call order,
  * because the checkbox module registers the base before the checkbox itself. Each property setter
- * stores its value and calls MarkDirty with the property's own name.
+ * stores its value and marks its key dirty through StoreAndMarkDirty. A property's declaration is the
+ * only place its key is spelled; the metadata and the dirty marking both take it from there.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -45,18 +46,20 @@
         {
             metadata["__qualifiedNameTS"] = "String:CheckboxBase";
             metadata["__tagNameWC"] = "String:igc-checkbox-base";
-            metadata["Name"] = "String";
-            metadata["Value"] = "String";
-            metadata["Disabled"] = "Boolean";
-            metadata["Checked"] = "Boolean";
-            metadata["Required"] = "Boolean";
-            metadata["Invalid"] = "Boolean";
-            metadata["LabelPosition"] = "ExportedType:string:CheckboxBaseLabelPosition";
-            metadata["LabelPosition@names"] = "Before;After";
-            metadata["AriaLabelledby"] = "String";
-            metadata["ChangeRef"] = "EventRef::change";
-            metadata["FocusRef"] = "EventRef::focus";
-            metadata["BlurRef"] = "EventRef::blur";
+            // The keys below are the description's property names, so renaming a property also
+            // renames the key that is published here.
+            metadata[nameof(WebCheckboxBaseDescription.Name)] = "String";
+            metadata[nameof(WebCheckboxBaseDescription.Value)] = "String";
+            metadata[nameof(WebCheckboxBaseDescription.Disabled)] = "Boolean";
+            metadata[nameof(WebCheckboxBaseDescription.Checked)] = "Boolean";
+            metadata[nameof(WebCheckboxBaseDescription.Required)] = "Boolean";
+            metadata[nameof(WebCheckboxBaseDescription.Invalid)] = "Boolean";
+            metadata[nameof(WebCheckboxBaseDescription.LabelPosition)] = "ExportedType:string:CheckboxBaseLabelPosition";
+            metadata[nameof(WebCheckboxBaseDescription.LabelPosition) + "@names"] = "Before;After";
+            metadata[nameof(WebCheckboxBaseDescription.AriaLabelledby)] = "String";
+            metadata[nameof(WebCheckboxBaseDescription.ChangeRef)] = "EventRef::change";
+            metadata[nameof(WebCheckboxBaseDescription.FocusRef)] = "EventRef::focus";
+            metadata[nameof(WebCheckboxBaseDescription.BlurRef)] = "EventRef::blur";
         }
         public static void Register(TypeDescriptionContext context)
         {
@@ -117,6 +120,16 @@
 			private string _change;
 			private string _focus;
 			private string _blur;
+
+			/// <summary>
+			/// Stores the value, then marks the calling property dirty, even if the value is unchanged.
+			/// The compiler supplies the property's own name, so setters leave propertyName out.
+			/// </summary>
+			private void StoreAndMarkDirty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+			{
+				storage = value;
+				MarkDirty(propertyName);
+			}
 		#endregion
 
 		#region Public Properties
@@ -131,80 +144,38 @@
 		[ClientName("name")]
 		public string Name
 		{
-		    get
-		    {
-		        return _name;
-		    }
-		    set
-		    {
-		        _name = value;
-		        MarkDirty("Name");
-		    }
+		    get { return _name; }
+		    set { StoreAndMarkDirty(ref _name, value); }
 		}
 		[ClientName("value")]
 		public string Value
 		{
-		    get
-		    {
-		        return _value;
-		    }
-		    set
-		    {
-		        _value = value;
-		        MarkDirty("Value");
-		    }
+		    get { return _value; }
+		    set { StoreAndMarkDirty(ref _value, value); }
 		}
 		[ClientName("disabled")]
 		public bool Disabled
 		{
-		    get
-		    {
-		        return _disabled;
-		    }
-		    set
-		    {
-		        _disabled = value;
-		        MarkDirty("Disabled");
-		    }
+		    get { return _disabled; }
+		    set { StoreAndMarkDirty(ref _disabled, value); }
 		}
 		[ClientName("checked")]
 		public bool Checked
 		{
-		    get
-		    {
-		        return _checked;
-		    }
-		    set
-		    {
-		        _checked = value;
-		        MarkDirty("Checked");
-		    }
+		    get { return _checked; }
+		    set { StoreAndMarkDirty(ref _checked, value); }
 		}
 		[ClientName("required")]
 		public bool Required
 		{
-		    get
-		    {
-		        return _required;
-		    }
-		    set
-		    {
-		        _required = value;
-		        MarkDirty("Required");
-		    }
+		    get { return _required; }
+		    set { StoreAndMarkDirty(ref _required, value); }
 		}
 		[ClientName("invalid")]
 		public bool Invalid
 		{
-		    get
-		    {
-		        return _invalid;
-		    }
-		    set
-		    {
-		        _invalid = value;
-		        MarkDirty("Invalid");
-		    }
+		    get { return _invalid; }
+		    set { StoreAndMarkDirty(ref _invalid, value); }
 		}
 		/// <summary>
 		/// Expected to hold one of the names listed in the metadata, such as "Before", but the
@@ -213,28 +184,14 @@
 		[ClientName("labelPosition")]
 		public string LabelPosition
 		{
-		    get
-		    {
-		        return _labelPosition;
-		    }
-		    set
-		    {
-		        _labelPosition = value;
-		        MarkDirty("LabelPosition");
-		    }
+		    get { return _labelPosition; }
+		    set { StoreAndMarkDirty(ref _labelPosition, value); }
 		}
 		[ClientName("ariaLabelledby")]
 		public string AriaLabelledby
 		{
-		    get
-		    {
-		        return _ariaLabelledby;
-		    }
-		    set
-		    {
-		        _ariaLabelledby = value;
-		        MarkDirty("AriaLabelledby");
-		    }
+		    get { return _ariaLabelledby; }
+		    set { StoreAndMarkDirty(ref _ariaLabelledby, value); }
 		}
 		/// <summary>
 		/// The backing field is _change, while the dirty flag uses "ChangeRef"; the metadata maps
@@ -244,43 +201,22 @@
 		[ClientName("changeRef")]
 		public string ChangeRef
 		{
-		    get
-		    {
-		        return _change;
-		    }
-		    set
-		    {
-		        _change = value;
-		        MarkDirty("ChangeRef");
-		    }
+		    get { return _change; }
+		    set { StoreAndMarkDirty(ref _change, value); }
 		}
 		[NativeProperty]
 		[ClientName("focusRef")]
 		public string FocusRef
 		{
-		    get
-		    {
-		        return _focus;
-		    }
-		    set
-		    {
-		        _focus = value;
-		        MarkDirty("FocusRef");
-		    }
+		    get { return _focus; }
+		    set { StoreAndMarkDirty(ref _focus, value); }
 		}
 		[NativeProperty]
 		[ClientName("blurRef")]
 		public string BlurRef
 		{
-		    get
-		    {
-		        return _blur;
-		    }
-		    set
-		    {
-		        _blur = value;
-		        MarkDirty("BlurRef");
-		    }
+		    get { return _blur; }
+		    set { StoreAndMarkDirty(ref _blur, value); }
 		}
 		#endregion
 	}
